The multizone indicator only reports the zone under its value through the stay-in-zone event, which fires again every frame while the value sits inside a zone. Anything that should happen once, such as a sound or a highlight when the marker slides into a bonus zone or leaves it, forces each caller to store the last zone and compare it frame by frame. The controller should raise a single notification when the value enters a zone and another when it leaves one. Callers should also be able to ask whether the value is in a zone right now, and which one. The existing per-frame event must keep working as it does today.

Today the controller's Update checks Position, and once it is non-negative it asks GetZone for the entry under the value. If there is one, it calls RaiseStayInZone with that entry's Index. That is the only zone signal the class gives. It is level-triggered: every frame inside a zone looks the same as the frame before. Nothing marks the moment the value crosses from one zone into the next, or from a zone into a gap where GetZone returns null. The controller already holds everything it needs to spot that moment, because it looks up the zone each frame. It just does not remember the previous answer.

The fix is to keep the last ZoneEntry seen in a private field and compare it with the current one each frame. When they differ, the controller raises an exit for the old zone, if there was one, and then an enter for the new one, if there is one. I expose these as two C# events taking the zone index, ZoneEntered and ZoneExited. That matches how RaiseStayInZone reports an index and not an entry. I also add read-only IsInZone and CurrentZoneIndex properties, so a caller that subscribes late can still ask about the present state. CurrentZoneIndex returns -1 when there is no zone, and IsInZone is the reliable check in case a real zone ever uses a negative index.

I compare entries by reference, not by Index. MakeZonesTexture already uses ReferenceEquals on the results of GetZoneAtOffset to decide where one zone ends and the next begins, so reference identity is the file's own notion of "a different zone". Comparing indices would hide a move between two separate entries that share an index. The look settings look colours up by index, so several entries probably can share one. With reference comparison, such a move shows as an exit and an enter carrying the same index. That is honest about what happened, and a caller that only cares about the index can ignore it.

I could add these as new raise methods on MultiZoneIndicator.IndicatorController, next to RaiseStayInZone. That would mean changing the base type in another file, and the factory in MultiZoneIndicator builds this concrete controller and calls Initialize on it. Keeping the events on MultiZoneIndicatorController keeps the change inside the class that actually runs the per-frame zone lookup. It leaves the base contract and its other users alone.

On ordering, the exit comes before the enter, and both come before the stay event of the same frame. A handler reacting to the enter can then rely on the stay events that follow belonging to the zone it was just told about. The helper stores the new zone in the field before it invokes either event. So a handler that reads IsInZone or CurrentZoneIndex inside the callback already sees the new state, not the one being left.

As an example, take zones where the first, index 0, ends at 0.5 and the second, index 1, covers the rest. Suppose GetZone maps 0.3 into the first and 0.7 into the second, and Position reads 0.3, 0.3, 0.7 over three frames. Today that produces StayInZone(0), StayInZone(0), StayInZone(1) and nothing else. After the change, frame one gives ZoneEntered(0) then StayInZone(0). Frame two gives only StayInZone(0). Frame three gives ZoneExited(0), ZoneEntered(1), StayInZone(1). If the value then drops into a gap where GetZone returns null, that frame gives a single ZoneExited(1), no stay event, and IsInZone becomes false.

Edge cases: while Position is negative, before the first set, Update still does nothing. The tracked zone stays null and no event fires. Initialize clears the tracked zone after base.Initialize, so a controller set up again starts clean. The reset is silent on purpose, since firing an exit from inside setup would reach listeners that were wired for the previous configuration. The events are null-checked before invocation because nobody needs to subscribe. Existing callers that only listen to the stay event see exactly the same calls as today.

The comment above the Position check says that, after the first set, StayInZone fires every frame the value lies inside a zone. It stays true but is now incomplete, so I extend it to mention the one-off enter and exit events. The existing comment on the stay call stays as it is. The texture generation, mesh setup and GetControlledPosition are untouched, because the feature is only about reporting.

A test should drive Position through a scripted sequence and record the event order. It should check that repeated frames in one zone give exactly one enter. It should check that a crossing gives exit before enter, and that both come before the frame's stay event. It should check that moving into a null zone gives only an exit, and that IsInZone and CurrentZoneIndex are already updated inside the callbacks. One more case should cover two adjacent entries sharing an index and expect an exit and an enter with the same value. A negative Position should produce no events at all.

@@ -7,6 +7,25 @@
 [RequireComponent(typeof(MeshFilter))]
 public class MultiZoneIndicatorController : MultiZoneIndicator.IndicatorController
 {
+    //! Raised once with the zone index when the value moves into a zone
+    public event Action<int> ZoneEntered;
+    //! Raised once with the zone index when the value leaves a zone
+    public event Action<int> ZoneExited;
+
+    private MultiZoneIndicator.ZoneEntry currentZone;
+
+    //! True while the value lies inside a zone
+    public bool IsInZone
+    {
+        get { return currentZone != null; }
+    }
+
+    //! Index of the zone the value lies in, or -1 when it lies in none
+    public int CurrentZoneIndex
+    {
+        get { return currentZone == null ? -1 : currentZone.Index; }
+    }
+
     private static Texture2D MakeZonesTexture(int width, List<MultiZoneIndicator.ZoneEntry> zones, MultiZoneIndicatorLook.LookSettings look)
     {
         Func<int, Color> getIndexColor = (index) =>
@@ -46,6 +65,7 @@
     public override void Initialize(MultiZoneIndicator.IndicatorSettings settings, MultiZoneIndicatorLook.LookSettings look)
     {
         base.Initialize(settings, look);
+        currentZone = null;
         MeshFilter meshFilter = ObjectUtils.GetOrAddComponent<MeshFilter>(gameObject);
         MeshRenderer meshRenderer = ObjectUtils.GetOrAddComponent<MeshRenderer>(gameObject);
 
@@ -66,11 +86,18 @@
 
     void Update()
     {
-        // Position is negative only before the first set. After that, StayInZone fires every frame
-        // the value lies inside a zone.
+        // Position is negative only before the first set. After that, ZoneExited and ZoneEntered fire
+        // once when the zone under the value changes, and StayInZone fires every frame the value lies
+        // inside a zone.
         if (Position >= 0)
         {
             MultiZoneIndicator.ZoneEntry zone = GetZone(Position);
+
+            // Call exit and enter events when the zone changes
+            if (!ReferenceEquals(zone, currentZone))
+            {
+                ChangeZone(zone);
+            }
 
             // Call stay in zone event
             if (zone != null)
@@ -79,4 +106,20 @@
             }
         }
     }
+
+    private void ChangeZone(MultiZoneIndicator.ZoneEntry zone)
+    {
+        MultiZoneIndicator.ZoneEntry previousZone = currentZone;
+        currentZone = zone;
+
+        if (previousZone != null && ZoneExited != null)
+        {
+            ZoneExited(previousZone.Index);
+        }
+
+        if (zone != null && ZoneEntered != null)
+        {
+            ZoneEntered(zone.Index);
+        }
+    }
 }
